Every building created through this class is recorded in the IFC model as an ordinary standalone building, whether it sits on a site, in another building or directly in a project. A building complex or a section of a larger building cannot be told apart, even though the class already lets buildings nest. Callers should be able to state the kind at creation, read it and change it later, with a failed change raised as an error, and create and list the sections of a building. Buildings created the way they are today must stay ordinary buildings.

The three public constructors each end by writing IfcElementCompositionEnum.ELEMENT into Native.CompositionType. The value is a literal in all three bodies, so nothing the caller passes can influence it. The IFC attribute exists to separate a complex, a single building and a part of a building, and the class decides that question for everyone with the same answer.

This matters because the class supports nesting. One constructor takes a parent Building, CreateBuilding passes the current building to it, and Buildings lists the children. The outer object of such a pair is often a complex, and the inner one is often a section, yet both are written as ELEMENT. A program that reads the model later probably has to guess from the nesting what each one is.

Reading is affected too. Native is internal, so code outside the assembly cannot get at the attribute through it. If an imported building carries COMPLEX or PARTIAL, the wrapper offers no member here that reports it. I want one public property that reads and writes the kind, plus a way to give it at creation.

For the type of that property I considered a separate enum owned by this namespace. It would keep the storage library out of the public signature, but it would need a mapping in both directions for three values that mean exactly the same thing. The class already has Xbim types in the protected signature of CreateIfcEntity, so I use IfcElementCompositionEnum directly and accept that callers who name a kind also refer to the library.

For creation, an optional last parameter on each constructor, defaulting to ELEMENT, is the least disruptive form. BuildingCollection builds a building from a model, an owner and a location in that order, and that call keeps compiling and still produces ELEMENT. The signatures do change in compiled form, so assemblies that call these constructors have to be rebuilt, which seems acceptable for projects built together.

With the value now a parameter, three copies of the same try, catch and finally become hard to justify. Each one writes the attribute, cancels and rethrows on failure, and finishes the object change that base construction left open. I move that into one private method, WriteCompositionType, whose contract is that a change is already open when it is called and is finished when it returns or throws. The constructors then only hand over the kind.

The property setter can use the same method, because it needs the same ending. It opens a change with StartObjectChange and then calls WriteCompositionType. The call that opens the change sits outside the try, so if opening itself fails, there is no attempt to cancel or finish something that was never opened. That assumes StartObjectChange leaves nothing half open when it throws, which still has to be checked in the base class.

A failed write through the setter is rethrown. If the write were cancelled silently, a caller would set COMPLEX, see no error and still have an ordinary building. The constructors already rethrow in this situation, so sharing their path gives the setter the behaviour I want without a second policy for the same attribute.

The getter has to handle a missing value, since the attribute is optional in IFC4 and an imported file can leave it out. I return ELEMENT in that case, which is the default meaning of an absent composition type. Reading does not write the value back, so merely looking at an imported building does not alter the model. A caller therefore cannot distinguish an unset attribute from an explicit ELEMENT, and I think that is right at this level.

Take two creations. Today new Building(model, site) stores ELEMENT, and there is no argument that would make it store anything else. Afterwards the same call still stores ELEMENT, while new Building(model, site, null, IfcElementCompositionEnum.COMPLEX) stores COMPLEX, and the property on that object returns COMPLEX. Setting the property to ELEMENT afterwards turns it back into an ordinary building.

For sections, callers need both creation and listing. CreateBuilding stays as it is, because changing its result to PARTIAL would alter models that existing code produces. Next to it I add CreateSection, which builds a child of the current building with PARTIAL. I also add Sections, which filters Buildings by the kind. If a building has one child made by CreateBuilding and one made by CreateSection, Buildings yields both and Sections yields only the second. The filter is lazy and reads the kind on enumeration, so changing a child's kind later moves it in or out of Sections.

I deliberately do not infer anything. Adding a child does not turn the parent into COMPLEX, because a building with sections is still a single building, and a second change on the parent would be a side effect that nobody asked for. I also do not forbid PARTIAL directly on a site or project. That combination is unusual, but imported models may contain it, and a wrapper that can read it should also be able to write it.

Some comments need attention. The description of Buildings speaks only of complexes, although its members can be ordinary buildings and sections as well, and the parent parameter of the nested constructor is described as a complex when it may be a plain building. I correct both, and the class summary gains a sentence about the three kinds. The remark about the open object change moves to the shared method, where it now applies.

Tests should pin down the default first: each of the three constructors called without a kind gives ELEMENT, and so does CreateBuilding. Then each constructor should be called with COMPLEX and PARTIAL and the property read back. An unset attribute should read as ELEMENT and remain unset afterwards. Sections should exclude an ordinary child and include one made by CreateSection. Finally, a write that throws, both in a constructor and through the setter, should surface the exception and leave no object change open, which is the part most easily broken by moving the shared code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreVan.Collections;
 using LorreVan.Internal;
 using Xbim.Common;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Spatial building that can hold storeys and nested buildings, and sits on a site, in another
-  /// building or directly in a project.
+  /// building or directly in a project. It is an ordinary building, a complex of buildings or
+  /// a section of a building, as told by <see cref="CompositionType"/>.
   /// </summary>
   public class Building : SpatialZoneObject, IBuildingOwner, IStoreyOwner
   {
@@ -30,65 +32,32 @@
     /// <param name="model">Репозиторий с информацией о типах строительных объектов.</param>
     /// <param name="parentSite">Участок, на котором расположен создаваемый объект.</param>
     /// <param name="location">Локальная система координат, задающая положение нового объекта.</param>
-    public Building(Model model, Site parentSite, Location location = null) : base(model, location, parentSite)
+    /// <param name="compositionType">Вид здания: комплекс, отдельное здание или секция.</param>
+    public Building(Model model, Site parentSite, Location location = null,
+      IfcElementCompositionEnum compositionType = IfcElementCompositionEnum.ELEMENT) : base(model, location, parentSite)
     {
-      // Base construction leaves an object change open; every constructor must finish it,
-      // cancelling first if setup failed.
-      try
-      {
-        Native.CompositionType = IfcElementCompositionEnum.ELEMENT;
-      }
-      catch (Exception)
-      {
-        CancelObjectChange();
-        throw;
-      }
-      finally
-      {
-        FinishObjectChange();
-      }
+      WriteCompositionType(compositionType);
     }
 
     /// <summary>
     /// Конструктор. Создаёт объект обёртки для нового экземпляра IIfcBuilding в комплексе зданий <paramref name="parent"/>.
     /// </summary>
-    /// <param name="parent">Комплекс зданий, в котором находится создаваемое здание.</param>
+    /// <param name="parent">Здание или комплекс зданий, в состав которого входит создаваемое здание.</param>
     /// <param name="location">Локальная система координат, задающая положение нового объекта.</param>
-    public Building(Building parent, Location location = null) : base(parent?.Model, location, parent)
+    /// <param name="compositionType">Вид здания: комплекс, отдельное здание или секция.</param>
+    public Building(Building parent, Location location = null,
+      IfcElementCompositionEnum compositionType = IfcElementCompositionEnum.ELEMENT) : base(parent?.Model, location, parent)
     {
-      try
-      {
-        Native.CompositionType = IfcElementCompositionEnum.ELEMENT;
-      }
-      catch (Exception)
-      {
-        CancelObjectChange();
-        throw;
-      }
-      finally
-      {
-        FinishObjectChange();
-      }
+      WriteCompositionType(compositionType);
     }
 
     /// <summary>
     /// Creates a building placed directly under the project, relative to the project's coordinates.
     /// </summary>
-    public Building(Project project, Location location = null) : base(project?.Model, location, project)
+    public Building(Project project, Location location = null,
+      IfcElementCompositionEnum compositionType = IfcElementCompositionEnum.ELEMENT) : base(project?.Model, location, project)
     {
-      try
-      {
-        Native.CompositionType = IfcElementCompositionEnum.ELEMENT;
-      }
-      catch (Exception)
-      {
-        CancelObjectChange();
-        throw;
-      }
-      finally
-      {
-        FinishObjectChange();
-      }
+      WriteCompositionType(compositionType);
     }
 
     #endregion
@@ -96,6 +65,20 @@
     #region Свойства
     internal IIfcBuilding Native => _NativeIfcObject as IIfcBuilding;
     public override CoordinateAccessor Coordinates => new BuildingCoordinateAccessor(this);
+
+    /// <summary>
+    /// Вид здания: комплекс зданий, отдельное здание или секция здания.
+    /// </summary>
+    public IfcElementCompositionEnum CompositionType
+    {
+      // The attribute is optional in IFC; a building without it counts as an ordinary building.
+      get => Native.CompositionType is IfcElementCompositionEnum type ? type : IfcElementCompositionEnum.ELEMENT;
+      set
+      {
+        StartObjectChange($"Set {nameof(IIfcBuilding.CompositionType)}");
+        WriteCompositionType(value);
+      }
+    }
 
     /// <summary>
     /// Участок, на котором расположено здание.
@@ -145,9 +128,15 @@
     }
 
     /// <summary>
-    /// Комплексы зданий, включённые в состав текущего.
+    /// Комплексы, здания и секции, включённые в состав текущего.
     /// </summary>
     public IEnumerable<Building> Buildings => new LorreVanCollection<Building, Building>(this);
+
+    /// <summary>
+    /// Секции текущего здания, то есть те из <see cref="Buildings"/>, что являются его частями.
+    /// </summary>
+    public IEnumerable<Building> Sections =>
+      Buildings.Where(building => building.CompositionType == IfcElementCompositionEnum.PARTIAL);
 
     /// <summary>
     /// Создать корпус здания <see cref="Building"/>, включаемый в состав текущего.
@@ -156,6 +145,39 @@
     public Building CreateBuilding()
     {
       return new Building(this);
+    }
+
+    /// <summary>
+    /// Создать секцию текущего здания: его часть, а не отдельное здание в его составе.
+    /// </summary>
+    /// <returns>Созданная секция.</returns>
+    public Building CreateSection()
+    {
+      return new Building(this, compositionType: IfcElementCompositionEnum.PARTIAL);
+    }
+    #endregion
+
+    #region Запись вида здания
+    /// <summary>
+    /// Writes the composition type within the object change that is already open, and finishes that change.
+    /// </summary>
+    private void WriteCompositionType(IfcElementCompositionEnum compositionType)
+    {
+      // Base construction leaves an object change open; every constructor must finish it,
+      // cancelling first if setup failed. The property setter opens its own change before the call.
+      try
+      {
+        Native.CompositionType = compositionType;
+      }
+      catch (Exception)
+      {
+        CancelObjectChange();
+        throw;
+      }
+      finally
+      {
+        FinishObjectChange();
+      }
     }
     #endregion
 
